The HTML converter silently loses text. Input that does not begin with a tag, after any leading doctype, produces an empty result. Text after the last tag disappears because there is no '<' after it, and the same happens inside an unclosed element at the end of the input. Once the top-level reader meets markup it cannot read, such as an empty closing tag "</>", everything after that point is gone. A '<' without a tag name keeps only "<>" instead of what was written.

The converter should keep every piece of text in the result as a literal, and keep reading what follows.

The converter is meant to recover from bad markup rather than fail. In practice it does this only for markup shapes it already expects. In several places the recovery is simply dropping content. I want one consistent rule: text that is not part of a readable tag still ends up in the result as a literal node.

The first loss is in Parse. After the declaration and whitespace are skipped, it checks whether the first character is '<'. If it is not, Parse returns null and the existing comment admits it: "Text before the first tag is not parsed". So "Hello <b>world</b>" converts to an empty result element. Nothing below Parse needs that restriction. ParseElement already sends text to ParseLiteral, so the sibling reader can start on text just as well as on a tag.

The second loss is in ParseLiteral. It scans for the next '<' with SkipUntilAny. When there is none, it returns -1, and ParseElements stops without adding the text. Any trailing text is therefore lost. Take "<div>text" with no optimalizators. The div pushes itself, its child reader gets -1 from ParseLiteral, and the closing tag is missing. CanBeBigContainer is false, so start returns to just after '>'. The content is then reread as a sibling, where ParseLiteral fails again. The result today is an empty div and no "text". When no '<' follows, ParseLiteral should take the text up to end and return end + 1.

That return value fits the existing conventions. ParseElements stores end + 1 as its position. On the next pass SkipWhiteSpaces finds nothing from end + 1 and yields -1, so ParseElement fails cleanly. ParseClosing also yields -1 with a null name, and the list returns end + 1. Inside an element, the closing-tag Skip chain fails from end + 1 as well. A big container then keeps the literal as a child, and any other element drops it so that it is reread one level up. After the change "<div>text" gives an empty div followed by a literal "text". Under a container that some optimalizator marks Entire, the text stays inside.

The third loss is the top level itself. ParseElements at the top ends as soon as ParseElement returns -1 for something that is not a stray closing tag. Examples are an empty closing tag, an unterminated comment or "<?" block, or a named tag with neither '>' nor "/>". Everything from there to the end is then gone. For "<p>a</p></>b", ParseClosing reads an empty name for "</>", so the stray check does not fire, and the result holds only the p element. I want Parse to keep going instead. It should take the unreadable stretch as a literal up to the next '<' that comes after it, or up to end if none does, and then start the sibling reader again from there.

I am putting that recovery loop only in Parse and not inside ParseElements. Inside an element, stopping the sibling list is how the design closes elements implicitly. A refused child is handed back to the parent, and a missing closing tag makes the element either keep its children or drop them for rereading. Swallowing malformed markup as text at every depth would break that, because a child the validator rejects would become text inside the wrong parent. At the top level the path is empty and there is no parent to hand anything back to, so that is the one place where the stop is final and can safely become a literal.

That stretch is read by a new private helper. It searches for '<' from start + 1, so it always consumes at least the character it started on. The loop in Parse therefore always moves forward. The position it gets back from ParseElements is never before where that call started, SkipWhiteSpaces never moves backwards, and the helper adds at least one more character. The loop ends when the trailing SkipWhiteSpaces finds only whitespace and returns -1, or when the helper returns end + 1. For "<p>a</p></>b" the leftover starts at index 8. No '<' follows, so the helper stops at 12 and produces the single-line literal "</>b" as a plain text node after the p element.

The fourth loss is the nameless '<' branch in ParseElement. Its comment says it rewraps "the text from the current position up to the next '>'". But by then the attribute scan has already run over that text. For "<#x>", SkipName finds no name at '#' and ParseAttributes steps over '#' via SkipSpoiled. It reads x as an attribute and stops at '>', so SkipUntilStrict starts at '>' and the literal is "<>". I will record the position just after the '<', before whitespace is skipped, and search for '>' from there. The same input then yields the CDATA literal "<#x>", and the comment must say why it reads from that saved position. One effect is that a '>' inside what looked like a quoted attribute value now ends the literal early. The rest is then read as ordinary text, so it is still kept, only split.

The rule that multi-line text goes into CDATA and single-line text into a plain text node now appears in three places: ParseComment, ParseLiteral and the new leftover helper. I will move it into one private builder and use it in all three. The comment in ParseComment that points at ParseLiteral becomes a note that the builder applies the rule. The nameless-'<' literal keeps adding its CDATA directly, as it does now, so its output form stays the same apart from the recovered content.

Several things must stay as they are. Convert on an empty string still gets null from Parse, because end is -1 and start becomes -1 before the new loop. Whitespace-only input also still returns null. Input that reaches the loop now returns an array rather than null, and the XElement constructor treats a null and an empty array alike. Script handling does not change: UseExternalParser runs before any child reading, and an unterminated script still falls back to rereading its body. Its body is now kept as trailing text instead of vanishing. ParseLiteral must keep returning -1 for a -1 start, because ParseElement reaches it with -1 when only whitespace is left. I will guard against both -1 and start past end explicitly.

The stray-closing logic in ParseElements is untouched. At the top level the path is empty, so every named closing tag that ends with '>' is still skipped there as before. Only nameless ones such as "</>", and unterminated ones such as "</p" for which ParseClosing reports an empty name, reach the new recovery. An unterminated comment "<!-- x" at the top level used to end the parse. Now it becomes the literal "<!-- x", and parsing goes on. A doctype that appears later in the document, and not at the start, goes through the nameless-'<' branch and now keeps its full text rather than "<>".

The header comment of the class claims recovery, and I will extend it to state the no-text-lost rule. The comments I replace in Parse and ParseLiteral describe exactly the behaviour being removed. Leaving them would be false, so ParseLiteral gets a summary describing the end-of-input case instead.

Tests should pin down several cases. Leading text: "Hello <b>world</b>" should give a literal "Hello" and then the b element containing "world". Trailing text at the top level, and inside an unclosed plain element, with and without an Entire optimalizator. The "<p>a</p></>b" recovery giving the literal "</>b". The "<#x>" literal now carrying "<#x>". Multi-line leftovers landing in CDATA. A check that inputs made only of whitespace or a doctype still produce an empty result element. It is also worth a loop-safety case with many consecutive "</>" tokens, to confirm that every pass makes progress.

@@ -1,6 +1,8 @@
 /*
  * Turns an HTML string into an XDocument whose root "result" holds "element", "attribute",
- * "literal" and "control" nodes, and recovers from malformed markup instead of failing. Every
+ * "literal" and "control" nodes, and recovers from malformed markup instead of failing. No text
+ * is dropped: text outside tags becomes a literal wherever it stands, including before the first
+ * tag and at the very end, and markup the top level cannot read is kept as a literal. Every
  * scanning helper takes the text plus an inclusive start and end index and returns the next
  * position, or -1 on failure. Each helper passes a -1 start straight through, so a chain of skips
  * fails as a whole. ParseElement reads one node and recurses through ParseElements for children,
@@ -71,17 +73,32 @@
                 return null;
             }
 
-            var first = data[start];
-            if (first == '<')
+            // Text before the first tag is read as a literal like any other text. When the sibling
+            // list stops on something it cannot read, that stretch is kept as a literal up to the
+            // next '<' and reading starts again there. Only the top level does this, because deeper
+            // down a stop is how an element is closed implicitly.
+            var result = new List<XElement>();
+            while (start != -1 && start <= end)
             {
                 XElement[] elements;
-                this.ParseElements(data, start, end, out elements, x => true);
-                return elements;
-            }
-
-            // Text before the first tag is not parsed, so input that does not start with '<' after
-            // the declaration gives an empty result.
-            return null;
+                var stop = this.ParseElements(data, start, end, out elements, x => true);
+                result.AddRange(elements);
+
+                stop = this.SkipWhiteSpaces(data, stop, end);
+                if (stop == -1)
+                {
+                    break;
+                }
+
+                XElement leftover;
+                start = this.ParseLeftover(data, stop, end, out leftover);
+                if (leftover != null)
+                {
+                    result.Add(leftover);
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -164,6 +181,7 @@
             }
 
             start = this.Skip(data, start, end, "<");
+            var afterOpening = start;
             start = this.SkipWhiteSpaces(data, start, end);
             String innerName;
             String innerSpace;
@@ -273,9 +291,10 @@
                 else
                 {
                     String content;
-                    // The text from the current position up to the next '>' is rewrapped in '<'
-                    // and '>' and stored as CDATA.
-                    start = this.SkipUntilStrict(data, start, end, ">", out content);
+                    // The text from just after the '<' up to the next '>' is rewrapped in '<' and
+                    // '>' and stored as CDATA. It is read from there and not from the current
+                    // position, because the attribute scan has already stepped over that text.
+                    start = this.SkipUntilStrict(data, afterOpening, end, ">", out content);
                     element = new XElement("literal");
                     element.Add(new XCData("<" + content + ">"));
                 }
@@ -318,17 +337,9 @@
 
             content = "<!--" + content + "-->";
 
-            comment = new XElement("literal");
-            // Multi-line text goes into CDATA and single-line text into a plain text node;
-            // ParseLiteral uses the same rule.
-            if (content.Contains('\r') || content.Contains('\n'))
-            {                
-                comment.Add(new XCData(content));
-            }
-            else
-            {
-                comment.Add(content);
-            }
+            // CreateLiteral puts multi-line text into CDATA and single-line text into a plain
+            // text node, as for every other literal.
+            comment = this.CreateLiteral(content);
 
             return start;
         }
@@ -356,32 +367,78 @@
             return start;
         }
 
+        /// <summary>
+        /// Reads text up to, not past, the next '&lt;' into a trimmed literal. Text that runs to
+        /// the end of the input with no '&lt;' after it is taken whole, and the position returned
+        /// is then one past end, so the caller still keeps it.
+        /// </summary>
         private int ParseLiteral(String data, int start, int end, out XElement literal)
         {
             literal = null;
+            if (start == -1 || start > end)
+            {
+                return -1;
+            }
+
             String literalData;
-            // Stops on, not past, the next '<'. Text with no '<' after it returns -1, so
-            // ParseElements ends there without it.
-            start = this.SkipUntilAny(data, start, end, "<", out literalData);
-            if (start == -1)
-            {
-                return -1;
-            }
-
-            literalData = literalData.Trim();            
-
-            literal = new XElement("literal");           
-            
-            if (literalData.Contains('\r') || literalData.Contains('\n'))
-            {
-                literal.Add(new XCData(literalData));
+            var stop = this.SkipUntilAny(data, start, end, "<", out literalData);
+            if (stop == -1)
+            {
+                literalData = data.Substring(start, (end - start) + 1);
+                stop = end + 1;
+            }
+
+            literal = this.CreateLiteral(literalData.Trim());
+            return stop;
+        }
+
+        /// <summary>
+        /// Takes the text from start up to, not including, the next '&lt;' after start, or up to
+        /// end when there is none, as a trimmed literal, and returns where reading resumes. At
+        /// least one character is always consumed, so a sibling list that keeps stopping at the
+        /// same place cannot hold the caller in a loop.
+        /// </summary>
+        private int ParseLeftover(String data, int start, int end, out XElement literal)
+        {
+            literal = null;
+            if (start == -1 || start > end)
+            {
+                return -1;
+            }
+
+            String skipped;
+            var stop = this.SkipUntilAny(data, start + 1, end, "<", out skipped);
+            if (stop == -1)
+            {
+                stop = end + 1;
+            }
+
+            var content = data.Substring(start, stop - start).Trim();
+            if (content.Length > 0)
+            {
+                literal = this.CreateLiteral(content);
+            }
+
+            return stop;
+        }
+
+        /// <summary>
+        /// Wraps text in a literal node: multi-line text goes into CDATA and single-line text into
+        /// a plain text node.
+        /// </summary>
+        private XElement CreateLiteral(String content)
+        {
+            var literal = new XElement("literal");
+            if (content.Contains('\r') || content.Contains('\n'))
+            {
+                literal.Add(new XCData(content));
             }
             else
             {
-                literal.Add(literalData);
-            }
-            
-            return start;
+                literal.Add(content);
+            }
+
+            return literal;
         }
 
         /// <summary>
